The object sorting in this hub runs only once, in Awake. If objects below the interaction parents are added, removed or moved at runtime, or the language changes the left and right search names, nothing can bring the lists, the per-parent arrays and the tag arrays up to date. Running the sort a second time would not help, because it only appends, so every object would be listed twice. I want a public refreshObjectSorting that other scripts can call to rebuild every output. It should keep the Inspector entries at the front, list nothing twice and keep the name list in step.

Today Awake does two unrelated things in one body. First it sets the platform flags and finds the scene scripts. Then it prepares linksZoekNaam and rechtsZoekNaam from LocalizationGeneralScript and walks every child of every entry in parentGameObjsInteraction. During that walk it appends to outputListTransforms, outputListGameObjs and the left, right and centre lists. It also grows parent00GameObjs to parent02GameObjs and the six tag arrays with Concat and ToArray. Nothing is ever cleared. The doc comment on the output lists even says so: Awake only appends and never clears, so entries set in the Inspector stay at the front.

That design assumes the scene below the parents never changes after Awake. A viewer that downloads content, or lets other scripts reparent or destroy parts, breaks that assumption. Another script has no way to ask for a fresh sort. Awake is public virtual, but calling it again would find every scene script again. It would also append every renderer-bearing child a second time. An object A under parent 0 would then show up as A, A in outputListGameObjs, twice in parent00GameObjs and twice in whichever side list it matched.

The sort also bakes the localized search names in once. linksZoekNaam and rechtsZoekNaam are read from LocalizationGeneralScript, stripped of parentheses and lowercased right before the loop. A language switch later would leave the left and right grouping tied to the old names.

So I split Awake at the point where the scene scripts have been found. Awake keeps the FindObjectOfType calls and then calls a new public virtual refreshObjectSorting. The search-name preparation and the whole loop become the body of that method, left in place. Re-reading the localized names on every call is exactly what a refresh after a language change needs. It costs nothing extra for the first call from Awake, which behaves as before. Awake still fails if the scene has no LocalizationGeneral, and the comment that says so stays true.

The core problem is starting each sort from a clean base without losing what the Inspector put in the outputs. I store copies of all outputs once, guarded by inspectorOutputsStored, at the start of the first refreshObjectSorting call. That first call comes from Awake, before anything has been appended, so the copies hold exactly the Inspector contents. Every later call puts the outputs back to those copies before sorting.

I considered clearing the outputs outright. That would silently drop Inspector-seeded entries, which the current comment promises to keep at the front, so I rejected it. I also considered diffing the scene against the current lists and adding only new objects. Removed or moved objects make that fiddly, and the left/right decision depends on the current search names anyway. A full rebuild from the stored base is simpler and always correct.

The lists need care because of how other scripts hold them. LeftRightFunctionality does foundObjectsLeft = generalHubScript.leftSideGameObject, so it keeps a reference to the list object itself. If I assigned a new list, that script would keep looking at the stale one. So the five output lists are reset with Clear and AddRange on the same objects, and any holder sees the new contents. The arrays are different. Concat and ToArray already replace them with new arrays on every append, so nobody can rely on array identity today, and handing out new arrays after a refresh changes nothing in kind. I say so in the method's doc comment.

Since the arrays get rebuilt wholesale anyway, I stop growing them one element at a time. For each of the nine arrays I build a local list seeded from its stored Inspector copy. The three parent lines and the three pairs of tag lines inside the loop now call Add on those lists. After the outer loop the lists are copied back with ToArray once. The comment that warned about each Concat and ToArray allocating a longer array no longer describes anything, so it goes. The order of entries does not change. Each array still holds its Inspector entries first, then objects in the order the walk visits them. The tag rules stay as they were, including the shared index j and the check i == specParentNrForOutputTags.

The name list needs its own rule. Start waits for LocalizationGeneralScript.translationComplete and then appends one name per entry of outputListGameObjs. If refreshObjectSorting just left outputListObjStrings alone, the names would drift out of step with the objects. So I move that fill into a fillObjectNames method. It puts outputListObjStrings back to its stored Inspector contents and, only when translation is complete, appends the names in the same order as outputListGameObjs. Start calls it after its wait, and refreshObjectSorting calls it at the end. Because it always resets first, a refresh before Start resumes, or Start after a refresh, cannot double the names. Before translation completes, a refresh leaves only the Inspector strings, and Start fills in the rest later.

Several comments become false and need mending. The file header says the sort happens in Awake, so it now also mentions refreshObjectSorting. The output-list comment about only appending is rewritten to say each sort resets to the Inspector entries first. The specParentNrForOutputTags comment says the specParent arrays are left as they were when no parent has that index. It now says they hold only their Inspector contents, which is what being left as they were meant on the first sort. The search-name comment said the lowercasing happens in Awake; it now happens on every sort.

Take an example. Parent 0 is a node P without a renderer. Under it are one child named "Left Arm" with a renderer and tag "front", and the localized left name "(left)". Inspector entry X sits in outputListGameObjs. Today Awake yields outputListGameObjs as X, Left Arm. leftSideGameObject holds Left Arm, and outputLVL01ObjectTags holds Left Arm. A second run of the same loop would give X, Left Arm, Left Arm, and the side and tag outputs would double the same way. With the new lines, refreshObjectSorting from Awake gives X, Left Arm. Any later call gives X, Left Arm again. If a child "Right Leg" tagged "frontDeep" is added under P first, the result is X, Left Arm, Right Leg. Right Leg lands in centreGameObject unless its lowercased name contains the right search name, and in outputLVL02ObjectTags.

Some edge cases stay as they are. If a script adds entries directly to an output list between sorts, the next refresh drops them, because only the Inspector contents are stored. That is the price of listing nothing twice, and the doc comment says every output restarts from its Inspector contents. The stored copies are taken only once. A later change to includeParents or parentGameObjsInteraction is picked up by the loop, which reads them fresh, but never becomes part of the base. Destroyed objects are not specially guarded. The walk only sees what GetComponentsInChildren returns. The name fill reads gameObject.name the same way Start did, so its behaviour for destroyed entries does not change.

A test should pin down a few things. Calling refreshObjectSorting twice in a row must give identical outputs, with the Inspector entries at the front of each. An object added under a parent must appear after a refresh. leftSideGameObject must remain the same list object across a refresh. outputListObjStrings must stay the same length as outputListGameObjs whenever translation is complete, and hold only the Inspector strings before that.

@@ -1,6 +1,7 @@
 /*
  * Sorts the renderer-bearing children of the configured parents into shared lists and arrays in
- * Awake: all objects, one array for each of the first three parents, left, right and centre groups
+ * Awake, and again on each call to refreshObjectSorting: all objects, one array for each of the
+ * first three parents, left, right and centre groups
  * chosen by name, and three levels of tag groups. Awake also finds the other scene scripts with
  * FindObjectOfType. Start waits for localization to finish, then copies the object names. Each
  * frame, Update records the screen size and orientation and, on input, raycasts the GUI layer to
@@ -53,8 +54,8 @@
 	// === OUPUT
 	public string ____________OUPUT_All; // string is used as divider in Inspector
 	/// <summary>
-	/// Awake only appends to these lists and never clears them, so entries set in the Inspector
-	/// stay at the front.
+	/// Each sort puts these lists back to the entries set in the Inspector before appending, so
+	/// those entries stay at the front and sorting again lists nothing twice.
 	/// </summary>
 	public System.Collections.Generic.List <Transform> outputListTransforms;
 	public System.Collections.Generic.List <GameObject> outputListGameObjs;
@@ -80,7 +81,7 @@
 	public string ____________OUPUT_TAG_PERPARENT; // string is used as divider in Inspector
 	/// <summary>
 	/// This is a zero-based index into parentGameObjsInteraction. If no parent has this index, the
-	/// specParent arrays are left as they were.
+	/// specParent arrays hold only what the Inspector put in them.
 	/// </summary>
 	public int specParentNrForOutputTags = 1; // parent gameObject as defined in array parentGameObjsInteraction
 	public GameObject[] specParentLVL01ObjectTags;
@@ -120,7 +121,7 @@
 	public bool autoNav;
 	
 	/// <summary>
-	/// These hold the localized search names, with parentheses removed and lowercased in Awake.
+	/// These hold the localized search names, with parentheses removed and lowercased on each sort.
 	/// They are compared against lowercased object names.
 	/// </summary>
 	public string linksZoekNaam;
@@ -162,6 +163,27 @@
 	/// </summary>
 	RaycastHit hit;				
 	Ray ray;
+	
+	/// <summary>
+	/// What the Inspector put in the outputs, stored once before the first sort. Every sort starts
+	/// again from these copies, so sorting twice lists nothing twice.
+	/// </summary>
+	bool inspectorOutputsStored;
+	System.Collections.Generic.List <Transform> inspectorListTransforms;
+	System.Collections.Generic.List <GameObject> inspectorListGameObjs;
+	System.Collections.Generic.List <string> inspectorListObjStrings;
+	System.Collections.Generic.List <GameObject> inspectorRightSide;
+	System.Collections.Generic.List <GameObject> inspectorLeftSide;
+	System.Collections.Generic.List <GameObject> inspectorCentre;
+	GameObject[] inspectorParent00GameObjs;
+	GameObject[] inspectorParent01GameObjs;
+	GameObject[] inspectorParent02GameObjs;
+	GameObject[] inspectorLVL01ObjectTags;
+	GameObject[] inspectorLVL02ObjectTags;
+	GameObject[] inspectorLVL03ObjectTags;
+	GameObject[] inspectorSpecParentLVL01ObjectTags;
+	GameObject[] inspectorSpecParentLVL02ObjectTags;
+	GameObject[] inspectorSpecParentLVL03ObjectTags;
 	
 	/// <summary>
 	/// Windows and OSX players, editors and web players count as desktop. Every other platform
@@ -212,6 +234,71 @@
 
 		// ===
 		FG_AutoLocateObjectScript = (FG_AutoLocateObject)FindObjectOfType(typeof(FG_AutoLocateObject));
+		
+		// === Sort the objects below the interaction parents
+		refreshObjectSorting();
+		
+		// === End of script Awake
+	}
+	
+	/// <summary>
+	/// Sorts the renderer-bearing children of parentGameObjsInteraction into every output again.
+	/// Call it after objects were added below, removed from or moved between the parents, after
+	/// the parents themselves changed, or after the language changed. Each output starts again
+	/// from what the Inspector put in it, so nothing is listed twice. The output lists stay the
+	/// same list objects, so scripts that hold one see the new contents. The output arrays are
+	/// replaced by new arrays.
+	/// </summary>
+	public virtual void refreshObjectSorting ()
+	{
+		// === Store the Inspector contents of the outputs, once, before the first sort
+		if (inspectorOutputsStored == false)
+		{
+			inspectorListTransforms = new System.Collections.Generic.List <Transform>(outputListTransforms);
+			inspectorListGameObjs = new System.Collections.Generic.List <GameObject>(outputListGameObjs);
+			inspectorListObjStrings = new System.Collections.Generic.List <string>(outputListObjStrings);
+			inspectorRightSide = new System.Collections.Generic.List <GameObject>(rightSideGameObject);
+			inspectorLeftSide = new System.Collections.Generic.List <GameObject>(leftSideGameObject);
+			inspectorCentre = new System.Collections.Generic.List <GameObject>(centreGameObject);
+			
+			inspectorParent00GameObjs = parent00GameObjs.ToArray();
+			inspectorParent01GameObjs = parent01GameObjs.ToArray();
+			inspectorParent02GameObjs = parent02GameObjs.ToArray();
+			
+			inspectorLVL01ObjectTags = outputLVL01ObjectTags.ToArray();
+			inspectorLVL02ObjectTags = outputLVL02ObjectTags.ToArray();
+			inspectorLVL03ObjectTags = outputLVL03ObjectTags.ToArray();
+			
+			inspectorSpecParentLVL01ObjectTags = specParentLVL01ObjectTags.ToArray();
+			inspectorSpecParentLVL02ObjectTags = specParentLVL02ObjectTags.ToArray();
+			inspectorSpecParentLVL03ObjectTags = specParentLVL03ObjectTags.ToArray();
+			
+			inspectorOutputsStored = true;
+		}
+		
+		// === Output lists back to their Inspector contents, cleared in place
+		outputListTransforms.Clear();
+		outputListTransforms.AddRange(inspectorListTransforms);
+		outputListGameObjs.Clear();
+		outputListGameObjs.AddRange(inspectorListGameObjs);
+		rightSideGameObject.Clear();
+		rightSideGameObject.AddRange(inspectorRightSide);
+		leftSideGameObject.Clear();
+		leftSideGameObject.AddRange(inspectorLeftSide);
+		centreGameObject.Clear();
+		centreGameObject.AddRange(inspectorCentre);
+		
+		// === Output arrays are collected in lists, starting from their Inspector contents, and
+		// copied back once the loop is done
+		var parent00List = new System.Collections.Generic.List <GameObject>(inspectorParent00GameObjs);
+		var parent01List = new System.Collections.Generic.List <GameObject>(inspectorParent01GameObjs);
+		var parent02List = new System.Collections.Generic.List <GameObject>(inspectorParent02GameObjs);
+		var lvl01List = new System.Collections.Generic.List <GameObject>(inspectorLVL01ObjectTags);
+		var lvl02List = new System.Collections.Generic.List <GameObject>(inspectorLVL02ObjectTags);
+		var lvl03List = new System.Collections.Generic.List <GameObject>(inspectorLVL03ObjectTags);
+		var specParentLvl01List = new System.Collections.Generic.List <GameObject>(inspectorSpecParentLVL01ObjectTags);
+		var specParentLvl02List = new System.Collections.Generic.List <GameObject>(inspectorSpecParentLVL02ObjectTags);
+		var specParentLvl03List = new System.Collections.Generic.List <GameObject>(inspectorSpecParentLVL03ObjectTags);
 		
 		// === Searche output -- left side, right side
 		linksZoekNaam = LocalizationGeneralScript.linksZoekNaam;
@@ -248,11 +335,9 @@
 					outputListGameObjs.Add(specificObjects.transform.gameObject);
 
 					// === Parent - seperate outputs		
-					if (i == 0) parent00GameObjs = parent00GameObjs.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
-					// Each Concat and ToArray allocates a new array that is one element longer and
-					// copies the old contents.
-					if (i == 1) parent01GameObjs = parent01GameObjs.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
-					if (i == 2) parent02GameObjs = parent02GameObjs.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
+					if (i == 0) parent00List.Add(specificObjects.transform.gameObject);
+					if (i == 1) parent01List.Add(specificObjects.transform.gameObject);
+					if (i == 2) parent02List.Add(specificObjects.transform.gameObject);
 					
 					// === Object name search output -- left side, right side
 					var lowerCaseName = specificObjects.name.ToLower();
@@ -277,29 +362,62 @@
 					{
 						if (specificObjects.tag == LVL01ObjectsTags[j])
 						{
-							outputLVL01ObjectTags = outputLVL01ObjectTags.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
+							lvl01List.Add(specificObjects.transform.gameObject);
 							// Only objects under the parent at specParentNrForOutputTags are
 							// copied into the matching specParent array.
-							if (i == specParentNrForOutputTags) specParentLVL01ObjectTags = specParentLVL01ObjectTags.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
+							if (i == specParentNrForOutputTags) specParentLvl01List.Add(specificObjects.transform.gameObject);
 						}
 						
 						if (specificObjects.tag == LVL02ObjectsTags[j])
 						{
-							outputLVL02ObjectTags = outputLVL02ObjectTags.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
-							if (i == specParentNrForOutputTags) specParentLVL02ObjectTags = specParentLVL02ObjectTags.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
+							lvl02List.Add(specificObjects.transform.gameObject);
+							if (i == specParentNrForOutputTags) specParentLvl02List.Add(specificObjects.transform.gameObject);
 						}	
 						
 						if (specificObjects.tag == LVL03ObjectsTags[j])
 						{
-							outputLVL03ObjectTags = outputLVL03ObjectTags.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
-							if (i == specParentNrForOutputTags) specParentLVL03ObjectTags = specParentLVL03ObjectTags.Concat(new GameObject[]{specificObjects.transform.gameObject}).ToArray();
+							lvl03List.Add(specificObjects.transform.gameObject);
+							if (i == specParentNrForOutputTags) specParentLvl03List.Add(specificObjects.transform.gameObject);
 						}
 					}
 				}
 			}
 		}
-		// === End of script Awake
+		// === Copy the collected arrays to the outputs
+		parent00GameObjs = parent00List.ToArray();
+		parent01GameObjs = parent01List.ToArray();
+		parent02GameObjs = parent02List.ToArray();
+		
+		outputLVL01ObjectTags = lvl01List.ToArray();
+		outputLVL02ObjectTags = lvl02List.ToArray();
+		outputLVL03ObjectTags = lvl03List.ToArray();
+		
+		specParentLVL01ObjectTags = specParentLvl01List.ToArray();
+		specParentLVL02ObjectTags = specParentLvl02List.ToArray();
+		specParentLVL03ObjectTags = specParentLvl03List.ToArray();
+		
+		// === Object names, once translation is complete
+		fillObjectNames();
+		
+		// === End of script refreshObjectSorting
 	}	
+	
+	/// <summary>
+	/// Puts outputListObjStrings back to its Inspector contents and, once translation is complete,
+	/// appends the name of every entry of outputListGameObjs in the same order. Before that the
+	/// names are left out, and Start fills them in when translation finishes.
+	/// </summary>
+	public virtual void fillObjectNames ()
+	{
+		outputListObjStrings.Clear();
+		outputListObjStrings.AddRange(inspectorListObjStrings);
+		
+		if (LocalizationGeneralScript.translationComplete == false)
+		return;
+		
+		for (int i = 0; i < outputListGameObjs.Count; i++)
+		outputListObjStrings.Add(outputListGameObjs[i].gameObject.name);
+	}
 	
 	/// <summary>
 	/// This runs as a coroutine and yields one frame at a time until translation finishes. Only
@@ -311,8 +429,7 @@
 		while (LocalizationGeneralScript.translationComplete == false) 
 		yield return null;
 		
-		for (int i = 0; i < outputListGameObjs.Count; i++)
-		outputListObjStrings.Add(outputListGameObjs[i].gameObject.name);
+		fillObjectNames();
 		
 		// === End of script Start
 	}
